The CSV writer only ever writes data rows, so a file it produces carries no column names. Anyone opening it in a spreadsheet, or passing it to a tool that expects a header, has to guess what each column means. Callers should be able to ask for the column names as a first line. Existing calls must keep producing exactly the files they produce today.

Today `WriteCSVFile(filename, table)` opens a `StreamWriter`, sets `NewLine` to CR LF, and writes one line per `DataRow`. Each value is converted in the invariant culture, wrapped in single quotes with inner quotes doubled when it contains a comma, CR or LF, and followed by a comma. The comment at the top of the method says so plainly: column names never appear and the file has no header line. The `DataTable` already holds the names in `table.Columns`, so the writer throws away information it has. A file written this way is hard to use anywhere except in code that knows the column order in advance.

I want an opt-in header rather than a new default. CSVReader probably reads every line as data, and the existing two-argument call is used by at least one test. Switching the header on for everyone would put a row of names into every table read back. So the two-argument method keeps its signature and forwards to a new overload with `writeHeader` set to false. The overload holds the real body, and only callers that ask for a header get one. I also considered a separate method that writes only the header line. But the header has to go through the same writer, straight after it is opened and before any row, so a flag on the same method is the natural fit.

The header line should follow the same format as the data rows, or readers of the file will trip on it. Each column name gets a trailing comma. A name holding a comma or line break is quoted in single quotes with inner quotes doubled, exactly as values are. It is written with `WriteLine`, so it ends in the same CR LF. The check sits inside the try, after the writer exists, so the existing finally block still disposes the writer if building the header throws. Edge cases: a table with columns but no rows gives a file containing only the header line. A table with no columns gives a header that is an empty line, which matches what each data row looks like in that case. The comment at the top of the method has to change, because "column names never appear" is no longer always true.

Take a table with columns `Id` and `Name, full` and one row holding 1 and `Smith`. Today the file is `1,Smith,` followed by CR LF, and the two-argument call still gives exactly that. With `writeHeader` true, the file is `Id,'Name, full',` then `1,Smith,`, each line ending in CR LF.

A test should write the same table both ways. Without the flag, the file should match what it gives today. With the flag, the first line should be the names with their trailing commas and quoting, and the remaining lines should equal the headerless output. A column name containing a comma is worth including to pin down the quoting.

@@ -16,10 +16,19 @@
         //	Writes a DataTable to the specified filename in CSV format
         //***************************************************************************
         public static void WriteCSVFile(string filename, DataTable table)
+        {
+            WriteCSVFile(filename, table, false);
+        }
+
+        //***************************************************************************
+        //	Writes a DataTable to the specified filename in CSV format, optionally
+        //	preceded by a header line holding the column names
+        //***************************************************************************
+        public static void WriteCSVFile(string filename, DataTable table, bool writeHeader)
         {            
 
-            // Only the data rows are written; column names never appear, so the file has no header
-            // line.
+            // When writeHeader is false only the data rows are written and the file has no header
+            // line. When it is true the column names come first, on a line of their own.
             StringBuilder oaLine;            
             StreamWriter writer = null;
 
@@ -35,6 +44,22 @@
                 writer = new StreamWriter(filename); 
                 // CSVReader ends a line only at CR LF, whatever the platform's own line end is.
                 writer.NewLine = "\r\n";
+
+                // The header line, if asked for, is built like a data row: each column name gets a
+                // trailing comma and is quoted when it holds a comma or line break.
+                if (writeHeader)
+                {
+                    oaLine = new StringBuilder();
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        string name = column.ColumnName;
+                        if (name.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+                            name = "'" + name.Replace("'", "''") + "'";
+                        oaLine.Append(name);
+                        oaLine.Append(",");
+                    }
+                    writer.WriteLine(oaLine.ToString());
+                }
 
 
                 // Now iterate through all the rows in the data table, building the output line
